Saving a Groq key only trims whitespace, so text copied from an env file, such as a quoted key or a whole GROQ_API_KEY= line, is stored verbatim and cannot work as a key. Accept those forms and store just the key. If no key remains, refuse it like blank input.

Save rejects blank text, trims what is left and hands it to the credential store. That handles a stray newline but nothing else that comes along when a key is copied from an env file or a shell snippet. Given GROQ_API_KEY="gsk_abc", the present lines store that entire string, name and quotes included. The save looks successful, and the trouble probably only appears later, when the service turns the value down.

I want the stored value to be the bare key, so the clean-up belongs in Save, before anything is written. Doing it when the key is read would leave the wrong text in the credential store and make every reader depend on the repair. I also don't want to judge what a valid key looks like by checking for a gsk_ start, because that format belongs to the service and may change. Recognising the wrapping is safer: the exact variable name followed by an equals sign, then one pair of matching quotes.

The blank check has to move after the clean-up. Today a pair of quotes with nothing between them passes the check and is stored as two characters. With the new order it reduces to an empty string and gets the existing "Enter a Groq API key before saving it." message, as does GROQ_API_KEY= with nothing after it. Null must still end in that same exception, so the helper treats null as empty text.

A plain key such as gsk_abc with spaces around it still ends up as gsk_abc. A quote on one side only is left alone, since guessing there could damage the input, and a different variable name or a space before the equals sign is not recognised. Tests should pin down the bare, quoted and assigned forms, both quote styles, the lone quote, and the inputs that reduce to nothing, checking that those store nothing.

@@ -53,12 +53,12 @@
 
     public void Save(string secret)
     {
-        if (string.IsNullOrWhiteSpace(secret))
+        var key = ExtractKey(secret);
+        if (key.Length == 0)
             throw new InterviewPracticeException("Enter a Groq API key before saving it.");
         // After Save, the key lives only in Credential Manager. The legacy file is removed so a
         // later failed credential read cannot fall back to an older key.
-        var trimmed = secret.Trim();
-        _credentials.Save(CredentialTarget, trimmed);
+        _credentials.Save(CredentialTarget, key);
         DeleteLegacyFile();
     }
 
@@ -139,6 +139,21 @@
         DeleteLegacyFile();
     }
 
+    /// <summary>
+    /// Reduces pasted text to the bare key by dropping a leading GROQ_API_KEY= and one pair of
+    /// matching quotes. The result is empty when no key remains.
+    /// </summary>
+    private static string ExtractKey(string? pasted)
+    {
+        const string assignment = "GROQ_API_KEY=";
+        var value = (pasted ?? string.Empty).Trim();
+        if (value.StartsWith(assignment, StringComparison.Ordinal))
+            value = value[assignment.Length..].TrimStart();
+        if (value.Length >= 2 && value[0] is '"' or '\'' && value[^1] == value[0])
+            value = value[1..^1].Trim();
+        return value;
+    }
+
     private void DeleteLegacyFile()
     {
         // Delete errors are not caught here. In Read the migration catch logs them; in Save and
